CryptoStrings can only encrypt and decrypt strings, and only as whole base64 texts held in memory. Data that already lives in a stream, such as a file or a download, has to be read into a string first and back out again, even though the class uses streams inside. Please let callers encrypt from one stream into another, and decrypt back, in the same layout the string methods produce, leaving the caller's streams open. Reading the stored IV should also work with streams that hand back data in small pieces. The string methods must keep producing and accepting exactly what they do now.

Both public methods follow the same recipe. They derive a key from the `CryptoFields` values through `Rfc2898DeriveBytes` and create an `AesCryptoServiceProvider` with that key. Encrypt then writes a four-byte IV length, the IV itself and the cipher data into a private `MemoryStream`, and base64-encodes the result. Decrypt base64-decodes the text into a `MemoryStream`, reads the IV back with `ReadByteArray`, and decrypts the rest through a `CryptoStream` and a `StreamReader`. The layout is already defined in terms of streams. Only the public surface is restricted to strings.

That restriction is the gap. A caller with a file to protect must load it whole, turn it into a string and encrypt that. Encrypting gives back a base64 string that must be decoded again. Binary content does not fit through a `StreamWriter` at all without being re-encoded first. What I want is a pair of overloads, `Encrypt(Stream input, Stream output)` and `Decrypt(Stream input, Stream output)`, that use exactly the same layout: the IV size as four bytes from `BitConverter.GetBytes`, the IV, then the cipher data. Output from one form should then be readable by the other once base64 is taken into account. The string methods already use that layout, so existing stored data stays readable.

There are two obvious ways to build this. One is to turn the string methods into thin wrappers over the stream methods. That replaces almost all of their bodies, and it also changes how the plain text becomes bytes: today a `StreamWriter` does the encoding and a `StreamReader` reads the result back, including its BOM detection. I would rather not risk a subtle difference in what `Decrypt(string)` returns. So the string methods keep their own memory-stream pipeline, and the part that has to be identical in every form moves into one private helper, `CreateCrypto`. The two string methods currently spell out key derivation in two slightly different orders. After the change, all four entry points get their AES object from the same place, with the same passphrase, salt, `GetBytes(crypto.KeySize / 8)` call and defaults.

The stream methods must not close the caller's streams. The string methods nest the `CryptoStream` in a `using`, which is fine for their own `MemoryStream`, but disposing a `CryptoStream` disposes the stream beneath it. The constructor overload that takes a leave-open flag is only available on newer frameworks, and the `AesCryptoServiceProvider` usage suggests this code may target an older one. So when encrypting, I create the `CryptoStream`, copy the input into it with `CopyTo`, and call `FlushFinalBlock` explicitly so the padded last block is written. I do not dispose the `CryptoStream`. When decrypting, reading the `CryptoStream` to its end with `CopyTo` already processes the final block and checks the padding, so again there is no need to dispose it. The transforms from `CreateEncryptor` and `CreateDecryptor` are disposable and do not own the caller's stream, so they go in a `using`. The AES object is still cleared in a `finally` with `crypto?.Clear()`, the same pattern the string methods use.

Streams also expose a real weakness in `ReadByteArray`. It calls `s.Read` once for the four-byte length and once for the IV, and treats any short count as corrupt data. A `MemoryStream` always returns the full count, which is why this has been harmless so far. File, network and decompression streams are allowed to return fewer bytes than asked for while more are still coming. Take a stream that yields two bytes per call. Today the first `Read` returns 2, which is not 4, and the method throws "Stream did not contain properly formatted byte array" for perfectly valid data. I replace the single calls with a small loop, `ReadFully`, that keeps reading until the buffer is full or `Read` returns 0. Only a 0 return, meaning a genuine end of stream, produces the existing exceptions. Their types and message texts stay the same, so corrupt input fails exactly as before.

The argument checks on the new methods follow the file's existing convention: `ArgumentNullException` with the parameter name, for `input` and for `output`. Unlike `Encrypt(string)`, which rejects an empty string, the stream form accepts an empty input stream. An empty file is a legitimate thing to encrypt, and rejecting it would force every caller to special-case it. In that case the output holds the length prefix, the IV and one block of pure padding. Decrypting it gives zero bytes.

For a concrete example, take the five bytes of "hello" in UTF-8 and the provider's default 16-byte IV. The stream form writes 4 bytes of length (16, as `BitConverter` produces it), 16 IV bytes and one 16-byte padded cipher block, 36 bytes in total. `Encrypt("hello")` builds the same 36-byte layout in its `MemoryStream` and returns it as a 48-character base64 string, both before and after this change. `Decrypt` of that string still returns "hello". Base64-decoding the string and feeding the 36 bytes to the stream decrypt writes the five plain bytes into the output stream.

Overload resolution also has to be checked. Callers currently use `Encrypt(text)`, `Decrypt(cipher)`, `Encrypt("")` and `Decrypt(null)`. The new overloads take two parameters, so a one-argument call, even with a `null` literal, can only bind to the string versions. Those calls compile and behave as before, including the `ArgumentNullException` for empty or null text.

Inside the string methods, the only changes are the replaced key-derivation lines and their comments, which I reword so they stay accurate. In `Decrypt(string)` the key used to be derived before the base64 decode. Now it is derived right after the `MemoryStream` is created. Deriving a key does not depend on the input, so invalid base64 still throws the same `FormatException` from `Convert.FromBase64String`. The only difference is that a bad string no longer pays for key derivation first.

I considered changing the string methods to write the IV through the same code as the stream form. I decided against it. Those four lines are exactly what the stream method writes, and leaving them alone keeps the string path identical in every respect. The shared format is then pinned down by tests rather than by sharing those two `Write` calls.

Edge cases to keep in mind: a stream that is not at position 0 is processed from its current position, which is what "the rest of the input" should mean. `Decrypt` with an output stream that already holds data appends to it. A truncated cipher stream raises the usual `CryptographicException` from the padding check during `CopyTo`. A corrupt length prefix still reaches `new byte[...]` exactly as before, so I leave that behaviour alone.

The tests should cover several things. A round trip through the stream overloads with binary content, including zero bytes and values above 127. An empty input stream round-tripping to an empty output. Base64 of a stream-encrypted buffer decrypting through `Decrypt(string)`, and the bytes of `Encrypt(string)` decrypting through the stream form. Both caller streams still being usable after the call, since `CanRead` and `CanWrite` would be false if they had been closed. A wrapper stream that returns at most one or two bytes per `Read`, showing that `ReadByteArray` now assembles the header correctly. `ArgumentNullException` for a null `input` or `output`.

None of this touches the key material or the stored layout, so data encrypted before the change decrypts the same way afterwards.

@@ -27,19 +27,10 @@
             try
             {
                 //
-                // Generate the key from a plaintext key material.
-                //
-                var key = new Rfc2898DeriveBytes(CryptoFields.PassPhrase,
-                                                 Encoding.ASCII.GetBytes(CryptoFields.SaltValue));
-                //
-                // Create a new AES object.
-                //
-                crypto = new AesCryptoServiceProvider();
-
-                //
-                // Initialize the crypto algorithm using a cryptographic key.
-                //
-                crypto.Key = key.GetBytes(crypto.KeySize / 8);
+                // Create a new AES object initialized with the
+                // key derived from the plaintext key material.
+                //
+                crypto = CreateCrypto();
 
                 //
                 // Create the encryptor.
@@ -103,6 +94,55 @@
 
             return result;
         }
+
+        // Encrypts the rest of the input stream into the output stream using the
+        // same layout as the string version: the IV size, the IV, then the cipher data.
+        // Both streams are left open for the caller.
+        public static void Encrypt(Stream input, Stream output)
+        {
+            //
+            // Check arguments.
+            //
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            AesCryptoServiceProvider crypto = null;
+            try
+            {
+                crypto = CreateCrypto();
+
+                //
+                // Save the size of the initialization vector
+                // and the vector itself to the output stream.
+                //
+                output.Write(BitConverter.GetBytes(crypto.IV.Length), 0, 4);
+                output.Write(crypto.IV, 0, crypto.IV.Length);
+
+                using (ICryptoTransform encryptor = crypto.CreateEncryptor(crypto.Key,
+                                                                           crypto.IV))
+                {
+                    //
+                    // Disposing the CryptoStream would close the caller's
+                    // stream, so the final block is flushed explicitly.
+                    //
+                    var cryptoStream = new CryptoStream(output,
+                                                        encryptor,
+                                                        CryptoStreamMode.Write);
+                    input.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+            finally
+            {
+                crypto?.Clear();
+            }
+        }
         public static string Decrypt(string cipherText)
         {
             //
@@ -124,26 +164,19 @@
             try
             {
                 //
-                // Generate the key from a plaintext key material.
-                //
-                var key = new Rfc2898DeriveBytes(CryptoFields.PassPhrase,
-                                                 Encoding.ASCII.GetBytes(CryptoFields.SaltValue));
-                
-                //
                 // Create the memory stream to handle the input.
                 //
                 using (var memoryStrean = new MemoryStream(Convert.FromBase64String(cipherText)))
                 {
                     //
-                    // Create new AES crypto object.
-                    //
-                    crypto = new AesCryptoServiceProvider();
- 
-                    //
-                    // Initialize the crypto algorithm using a cryptographic key and
-                    // the initialization vector (IV) stored in the input.
-                    //
-                    crypto.Key = key.GetBytes(crypto.KeySize / 8);
+                    // Create new AES crypto object initialized with the
+                    // key derived from the plaintext key material.
+                    //
+                    crypto = CreateCrypto();
+
+                    //
+                    // Restore the initialization vector (IV) stored in the input.
+                    //
                     crypto.IV = ReadByteArray(memoryStrean);
 
                     //
@@ -185,24 +218,96 @@
             return decipheredResult;
         }
 
+        // Decrypts data in the layout written by Encrypt from the current position
+        // of the input stream and writes the plain bytes to the output stream.
+        // Both streams are left open for the caller.
+        public static void Decrypt(Stream input, Stream output)
+        {
+            //
+            // Check arguments.
+            //
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            AesCryptoServiceProvider crypto = null;
+            try
+            {
+                crypto = CreateCrypto();
+                crypto.IV = ReadByteArray(input);
+
+                using (ICryptoTransform decryptor = crypto.CreateDecryptor(crypto.Key,
+                                                                           crypto.IV))
+                {
+                    //
+                    // Disposing the CryptoStream would close the caller's
+                    // stream; reading it to the end already handles the final block.
+                    //
+                    var cryptoStreamDecr = new CryptoStream(input,
+                                                            decryptor,
+                                                            CryptoStreamMode.Read);
+                    cryptoStreamDecr.CopyTo(output);
+                }
+            }
+            finally
+            {
+                crypto?.Clear();
+            }
+        }
+
+        // Creates an AES object whose key is derived from the plaintext key material.
+        private static AesCryptoServiceProvider CreateCrypto()
+        {
+            var key = new Rfc2898DeriveBytes(CryptoFields.PassPhrase,
+                                             Encoding.ASCII.GetBytes(CryptoFields.SaltValue));
+            var crypto = new AesCryptoServiceProvider();
+            crypto.Key = key.GetBytes(crypto.KeySize / 8);
+            return crypto;
+        }
+
         
         // Recovers a consecutive sequence of bytes from the specified stream
         // by treatingthe first 4 bytes as an int that contains the length of the remainder of the data.
         private static byte[] ReadByteArray(Stream s)
         {
             var rawLength = new byte[sizeof(int)];
-            if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
+            if (!ReadFully(s, rawLength))
             {
                 throw new SystemException("Stream did not contain properly formatted byte array");
             }
 
             var buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
-            if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+            if (!ReadFully(s, buffer))
             {
                 throw new SystemException("Did not read byte array properly");
             }
 
             return buffer;
+        }
+
+        // Fills the whole buffer from the stream, calling Read as often as needed
+        // because a single call may return fewer bytes than requested.
+        // Returns false if the stream ends before the buffer is full.
+        private static bool ReadFully(Stream s, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = s.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                offset += read;
+            }
+
+            return true;
         }
     }
 }
